When the codes of two account groupings overlap, such as "6" and "62", looking up an account code by prefix always gives the one that comes first in the list. With "6" ahead of "62", account "6211" falls under "6" and "62" is never used, with nothing to say so. Callers should be able to ask for the most specific grouping instead, and to find out which groupings can never be chosen, whichever way of choosing they use. Lookups that do not ask for anything must keep giving exactly what they give today.

The lookup by partial code walks the list from the start and returns the first position whose Codigo is non-empty, is no longer than the given code and equals its leading characters. It returns -1 when nothing fits. GetByPartialCod turns that position into the grouping itself, or null. The rule for overlapping codes is therefore simply list order, and the comment above the method says so openly with its "6" and "62" example.

That is a real limitation for account codes, because they are hierarchical: a longer code normally narrows a shorter one. Somebody who defines a grouping for "6" and another for "62" most likely wants "62" to take its own accounts and "6" to take the rest. Today that works only if "62" happens to stand before "6" in the list, and nothing in the lookup lets a caller express the intention.

The program keeps one shared set of these groupings in a static Agrupamentos, filled through SelectAll. Its order is whatever that load yields, so a caller probably has little say in it. Sorting the shared list by code length before looking up would be a poor workaround, since it would also rearrange the groupings for anything that shows or totals them in sequence.

The simplest move would be to make the longest prefix win everywhere. I decide against it, because accounting figures probably already rest on the present outcome, and changing which grouping an account falls under would shift totals silently. So the existing one-argument methods keep first-in-list behaviour, and the choice becomes an explicit second argument on an overload of each.

For that argument I prefer a small enum, PartialCodRule, over a bool. A call ending in true says nothing to the reader, while FirstInList and LongestCod state the rule at the call site. The entity already nests its Errors enum, so nesting this one inside the list class fits the file, and its two members are the natural place to document how ties are settled.

Both rules need the same prefix test, so I move it to the entity as StartsCod. It asks a question about one grouping and one code, and it belongs beside Codigo. The conditions stay equivalent: an empty Codigo matches nothing, a Codigo longer than the given code is rejected before Substring is called, and the comparison remains the same exact string equality. A null code still fails on reading its length once a grouping with a non-empty Codigo is reached, as it does now.

In the two-argument lookup, FirstInList returns as soon as a grouping matches, which is precisely the present loop. LongestCod goes through the whole list and remembers the best position so far, replacing it only when a later match is strictly longer. I could have written two separate loops, but a single loop with an early return keeps the shared matching in view and leaves just one line of difference between the rules.

Take the list "6", "62" and the code "6211". The present lines compare "6" with "6", succeed at index 0 and return 0, so GetByPartialCod hands back the "6" grouping. Under the new lines the one-argument call still returns 0. With LongestCod, index 0 is remembered first, then "62" matches with length 2 against 1, and the result is 1.

With the same list and the code "6500", only "6" matches, so both rules give 0; the broader grouping still collects whatever the narrower one does not claim. For "7100" neither matches, the position is -1 and the grouping is null under either rule. If the list is turned round to "62", "6", the code "6211" gives 0 under both, which shows that LongestCod no longer depends on where the narrower grouping stands.

Ties deserve a word. Two codes that both start the same account code and have the same length must be the same text, so a tie under LongestCod can arise only from duplicated codes. The strict comparison keeps the earlier of the two, which agrees with the first-match convention elsewhere in the lookup. Using greater-or-equal would quietly favour the last duplicate and make the two rules disagree for no good reason.

Offering a second rule does not help anyone who is unaware that a grouping is being passed over, so the list should also be able to report this. GetUnreachable takes a rule and returns the groupings that can never win under it. The check is short: look up each grouping's own Codigo and see whether the answer is that grouping's position. If some other one wins there, it beats this grouping for every longer code that this grouping matches as well.

That last step holds for both rules. Under FirstInList, an earlier grouping that starts this Codigo also starts every account code beginning with it, so it always gets there first. Under LongestCod, no proper prefix can beat the full Codigo, so only an earlier duplicate can. For "6", "62" the report contains "62" under FirstInList and is empty under LongestCod; for "6", "62", "62" it contains both "62" groupings under the first rule and only the last one under the second.

Groupings with an empty Codigo are left out of that report. They match nothing under any rule, but that is a missing code and not an overlap, and the header says the entity already refuses to update without one. The result is a plain List of the entity type, which avoids building another database-bound list merely to carry a few references. The check compares every grouping with the others, which is quadratic, but a set of groupings is probably small and this is not part of the per-account lookup.

The comments have to follow. The header presents first-in-list as the only rule, and the remark about Substring belongs with the test that now performs it. Tests should pin down that the one-argument calls agree with FirstInList for overlapping codes in both orders, that LongestCod gives 1 for "6211" over "6", "62", that the earlier duplicate is kept, that no match yields -1 and null, that an empty Codigo never matches, and that the unreachable groupings come back as described for each rule.

@@ -1,8 +1,10 @@
 /*
  * Typed list and entity for account groupings, each a code and a name. Besides lookup by ID, the
  * list finds the grouping for an account code by prefix: a grouping matches when its Codigo is the
- * leading part of the given code, and the first match in list order wins. The entity refuses to
- * update without both Codigo and Nome, and uses Nome as its display name.
+ * leading part of the given code. When several match, the first in list order wins unless the
+ * caller asks for the longest code. The list can also tell which groupings never win because the
+ * code of another one covers theirs. The entity refuses to update without both Codigo and Nome,
+ * and uses Nome as its display name.
  */
 using System.Collections.Generic;
 using QuabeLor.Data;
@@ -11,6 +13,22 @@
 {
     public class ContabProcConfigContaList : tblContabilidadeProcessamentoConfigContaList<Business.Contabilidade.Processamento.Config.ContabProcConfigConta>
     {
+        /// <summary>
+        /// Decides which grouping wins when the codes of several groupings start the same account
+        /// code.
+        /// </summary>
+        public enum PartialCodRule
+        {
+            /// <summary>
+            /// The first match in list order wins, whatever the length of its code.
+            /// </summary>
+            FirstInList,
+            /// <summary>
+            /// The longest matching code wins. Between equal codes, the first in list order wins.
+            /// </summary>
+            LongestCod,
+        }
+
         public ContabProcConfigContaList(Sige3Database db) : base(db) { }
 
         public List<object> AsGeneric { get { return GetAsGeneric(); } }
@@ -59,16 +77,29 @@
         /// Scans in list order and returns the first grouping whose code starts the given code,
         /// using a case-sensitive exact comparison. With groupings "6" then "62", the code "6211"
         /// matches "6" at index 0, so "62" is never reached; list order decides between overlapping
-        /// prefixes. Empty codes are skipped, since they would match anything. Codes longer than
-        /// cod are skipped, so Substring never runs past the end.
+        /// prefixes. Empty codes never match.
         /// </summary>
         public int IndexOfPartialCod(string cod)
         {
+            return IndexOfPartialCod(cod, PartialCodRule.FirstInList);
+        }
+
+        /// <summary>
+        /// Returns the position of the grouping that wins for the given code under the given rule,
+        /// or -1 when no grouping's code starts it. With groupings "6" then "62", the code "6211"
+        /// gives 0 under FirstInList and 1 under LongestCod.
+        /// </summary>
+        public int IndexOfPartialCod(string cod, PartialCodRule rule)
+        {
+            int ret = -1;
             for (int i = 0; i < Count; i++)
-                if (this[i].Codigo.Length > 0 && this[i].Codigo.Length <= cod.Length)
-                    if (cod.Substring(0, this[i].Codigo.Length) == this[i].Codigo)
-                        return i;
-            return -1;
+            {
+                if (!this[i].StartsCod(cod)) continue;
+                if (rule == PartialCodRule.FirstInList) return i;
+                // Only a strictly longer code replaces the match, so the first of equal codes stays.
+                if (ret == -1 || this[i].Codigo.Length > this[ret].Codigo.Length) ret = i;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -76,7 +107,16 @@
         /// </summary>
         public Business.Contabilidade.Processamento.Config.ContabProcConfigConta GetByPartialCod(string codigo)
         {
-            int pos = IndexOfPartialCod(codigo);
+            return GetByPartialCod(codigo, PartialCodRule.FirstInList);
+        }
+
+        /// <summary>
+        /// Returns the grouping that wins for codigo under the given rule, or null when no
+        /// grouping's code is a prefix of codigo.
+        /// </summary>
+        public Business.Contabilidade.Processamento.Config.ContabProcConfigConta GetByPartialCod(string codigo, PartialCodRule rule)
+        {
+            int pos = IndexOfPartialCod(codigo, rule);
             if (pos > -1) return this[pos];
             return null;
         }
@@ -89,6 +129,23 @@
             ret.SelectAll();
 
             
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the groupings that can never win under the given rule. If
+        /// another grouping wins for a grouping's own code, it also wins for every longer code that
+        /// starts with it. Under LongestCod this happens only to repeated codes. Groupings with an
+        /// empty code are left out: they match nothing, but no other grouping covers them.
+        /// </summary>
+        public List<ContabProcConfigConta> GetUnreachable(PartialCodRule rule)
+        {
+            List<ContabProcConfigConta> ret = new List<ContabProcConfigConta>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Codigo.Length == 0) continue;
+                if (IndexOfPartialCod(this[i].Codigo, rule) != i) ret.Add(this[i]);
+            }
             return ret;
         }
     }
@@ -130,6 +187,17 @@
             return (obj.ID == ID);
         }
 
+        /// <summary>
+        /// True when Codigo is the leading part of cod, using a case-sensitive exact comparison. An
+        /// empty Codigo starts nothing, since it would match anything. A Codigo longer than cod is
+        /// ruled out first, so Substring never runs past the end.
+        /// </summary>
+        public bool StartsCod(string cod)
+        {
+            if (Codigo.Length == 0 || Codigo.Length > cod.Length) return false;
+            return cod.Substring(0, Codigo.Length) == Codigo;
+        }
+
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
